Dragging the end-stop thumbs on the DDS controller page can get out of step with the drive. If the mouse capture is lost mid-drag, for example by switching windows, the page still thinks a drag is running. Hovering over a thumb later keeps moving the end stop with no button held, and the new value is not sent to the drive. A release on a thumb with no drag in progress also sends the end stop again. A move while the track has no usable width can push a nonsense value into the slider. A drag should end cleanly however it ends, and write the drive exactly once.

Today the drag is tracked by the single flag `_isDraggingThumb`. `DualThumb_MouseDown` sets it for any mouse button and calls `CaptureMouse` without looking at the result. `DualThumb_MouseMove` only asks whether the flag is set. `DualThumb_MouseUp` clears the flag, releases capture and, when `SoloManager.IsConnected`, writes `EndStopSlider.Value / 2.0` through `DdsDriveState.WriteAsync`. Nothing else ever clears the flag.

That leaves three holes. The first is lost capture. WPF takes capture away when another window activates or the user presses Alt+Tab, and then the release never reaches the thumb. The flag stays true. The next time the pointer passes over a thumb, the move handler recomputes the end stop from the cursor position even though no button is held. Meanwhile the drive still holds whatever it had before the drag, because the only write happens in the release handler.

The second hole is the release handler itself. It writes unconditionally. A press that starts somewhere else and is released over a thumb sends the end stop to the drive again. A right-button press does the same, because right-clicks also start a drag.

The third is the track width. `PixelToDegrees` divides by `_trackWidth / 2`, and the size handler stores `_trackWidth` even when it is below 20. With a width of 0, a cursor at x = 5 gives +infinity, which the clamp turns into an end stop of 1200. A cursor at x = 0 gives 0/0 = NaN. `Math.Min` and `Math.Max` both propagate NaN, and a WPF slider value rejects NaN, so that move probably throws out of the handler.

I want one place that ends a drag, and every exit from a drag should go through it. A new `EndThumbDrag(UIElement)` returns at once if no drag is running. Otherwise it clears the flag, releases capture if the thumb still holds it, and performs the connected-only write of half the slider value with the same source string as before. The release handler now sets `e.Handled` as before and hands off to it. A release with no drag in progress therefore writes nothing. The order inside the helper matters. Clearing the flag before `ReleaseMouseCapture` means the `LostMouseCapture` raised by our own release comes back into the helper, sees no drag, and returns. So each drag writes exactly once.

For lost capture I subscribe `DualThumb_LostMouseCapture` on the thumb when a drag starts. I unsubscribe first, so repeated presses keep a single subscription per thumb. I considered only checking `IsMouseCaptured` inside the move handler. That would still leave the drive unwritten until the pointer happened to cross a thumb again. The event ends the drag the moment capture goes, with the value the user last saw. I keep a cheaper check in the move handler as well: if the left button is not pressed or the sending thumb does not hold capture, the drag ends there and the move is not applied. This catches the other thumb receiving a move while the first one has already let go.

The press handler now ignores every button except the left one. Without that, a right-button press would start a drag that the new move check ends on the first move, turning a stray click into a write. It also only sets the flag when `CaptureMouse` succeeds, so a drag never runs without capture. `e.Handled` is still set for a left press that starts a drag.

For the width I reuse the limit of 20 that the size handler already applies before laying out the thumbs. The move handler returns early below it, and the comment on `PixelToDegrees` now says how its only interactive caller avoids the division problem. I leave `PixelToDegrees` itself alone. Returning a made-up number from it would hide the issue rather than avoid it.

Two examples. First, a user drags the right thumb until the slider reads 600 and then Alt+Tabs away. Today the flag stays set, the drive keeps its old end stop, and a later hover can still change the slider. With the change, `LostMouseCapture` ends the drag and writes 300 to the drive, and later hovers do nothing. Second, a move arrives while `_trackWidth` is 0 and the cursor is at x = 0. Today the slider is handed NaN. With the change, the move is ignored and the slider keeps its value.

Behaviour that stays: while a drag runs, the end stop is computed and clamped to 180–1200 exactly as before, the thumbs are repositioned after every applied move, and the drive is written once when the drag ends, not on every move. Callers of `UpdateDualThumbPositions` are unaffected.

A test should cover several cases. First, a normal press, move and release writes once. Second, losing capture mid-drag writes once and stops further moves from changing the slider. Third, a release without a preceding left press writes nothing. Fourth, a right press neither drags nor writes. Fifth, moves while the track is narrower than 20 leave `EndStopSlider.Value` unchanged.

@@ -162,7 +162,8 @@
         private double PixelToDegrees(double pixel)
         {
             // This is the inverse of DegreesToPixel. It divides by half the track width, so a zero
-            // width gives infinity or NaN.
+            // width gives infinity or NaN. The thumb drag therefore ignores moves while the track
+            // is narrower than 20 px, the same limit the size handler uses before laying out.
             return ((pixel - (_trackWidth / 2)) / (_trackWidth / 2)) * MaxDegreesPerSide;
         }
 
@@ -216,14 +217,41 @@
 
         private void DualThumb_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Only the left button drags. Any other button would end the drag on its first
+            // move, because the move handler requires the left button to be held.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            var thumb = (UIElement)sender;
+            // Losing capture (another window taking focus, Alt+Tab) ends the drag as if the
+            // button had been released. Removing first keeps one subscription per thumb.
+            thumb.LostMouseCapture -= DualThumb_LostMouseCapture;
+            thumb.LostMouseCapture += DualThumb_LostMouseCapture;
+
+            // If capture cannot be taken, no drag starts, so no later move or release can
+            // change or write the end stop.
+            if (!thumb.CaptureMouse()) return;
+
             _isDraggingThumb = true;
-            ((UIElement)sender).CaptureMouse();
             e.Handled = true;
         }
 
         private void DualThumb_MouseMove(object sender, MouseEventArgs e)
         {
             if (!_isDraggingThumb) return;
+
+            // A move without the left button held, or on a thumb that no longer holds capture,
+            // means the release was missed. The drag is ended and written instead of letting a
+            // hover keep moving the end stop.
+            var thumb = (UIElement)sender;
+            if (e.LeftButton != MouseButtonState.Pressed || !thumb.IsMouseCaptured)
+            {
+                EndThumbDrag(thumb);
+                return;
+            }
+
+            // PixelToDegrees divides by half the track width, so moves are ignored until the
+            // track has a usable width.
+            if (_trackWidth < 20) return;
 
             var pos = e.GetPosition(DualThumbCanvas);
             // Math.Abs makes both thumbs behave the same, so dragging either one moves the two
@@ -243,15 +271,32 @@
 
         private void DualThumb_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            e.Handled = true;
+            // A release with no drag in progress (for example, a press that started elsewhere)
+            // writes nothing.
+            EndThumbDrag((UIElement)sender);
+        }
+
+        private void DualThumb_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndThumbDrag(sender as UIElement);
+        }
+
+        private void EndThumbDrag(UIElement thumb)
+        {
+            // The flag is cleared before capture is released, so the LostMouseCapture raised by
+            // the release returns here at once and the end stop is written once per drag.
+            if (!_isDraggingThumb) return;
             _isDraggingThumb = false;
-            ((UIElement)sender).ReleaseMouseCapture();
-            e.Handled = true;
+            if (thumb != null && thumb.IsMouseCaptured)
+                thumb.ReleaseMouseCapture();
 
             if (SoloManager.IsConnected)
             {
                 // The device gets half the slider value, which is the per-side angle. It is
-                // written only on release, not on every mouse move. The returned task is
-                // discarded, so a failed write is not reported here.
+                // written only when a drag ends (release, lost capture or a missed release), not
+                // on every mouse move. The returned task is discarded, so a failed write is not
+                // reported here.
                 _ = DdsDriveState.WriteAsync(DdsDriveState.EndStop, EndStopSlider.Value / 2.0, "controller page");
             }
         }
